The cache key treats two keys as equal when they hold the same preview source and scheduler instances, but its hash comes from whatever hash code those objects report. If a source's hash code follows its content, a key built after the content changes no longer lands on the entry stored for that very source, although the two keys are equal. The hash must follow the same instance identity as equality, whatever the source or scheduler overrides. Which keys count as equal must stay as it is. Keys should also support strongly typed comparison, as generic collections expect.

The key has one job: given a preview source and a scheduler, it must find the entry stored earlier for that same pair. Two things have to agree for that, the hash and the equality test. Today they rest on different notions of sameness. Equals compares both members with == on interface-typed references, which is a plain reference comparison, and its comment says so. The constructor takes the hash from Tuple.Create(this.PreviewSource, this.scheduler).GetHashCode(), and a tuple asks each item for its own virtual GetHashCode.

As long as neither object overrides GetHashCode, the two notions coincide. Both are interfaces, though, so the key has no say in what an implementation does. A source that defines equality by its content, and whose content can change, reports one hash before the change and another after it. The constructor comment claims that two keys built from the same source and scheduler give the same tuple hash. That holds only if the source's own hash has not moved between the two constructions.

Storing the hash in a readonly field solves only half of the problem. It keeps a single key stable while it sits in a dictionary, but a lookup usually comes with a freshly built key. The factory holds two dictionaries keyed by this type, with reference-counted preview agents as values, and it builds a key from a source and a scheduler. A missed lookup there would probably mean a second agent for a source that already has one, with the count split between the two. How the factory reacts to a miss still has to be checked, but the broken contract is in the key itself.

Take a source whose GetHashCode returns 10 at first and 25 after its content changes, with a scheduler that always returns 7. Under the present lines the first key hashes the pair 10 and 7, and the second hashes 25 and 7, so the results almost certainly differ. Equals on the two keys still returns true, because the references are the same. That is exactly what the GetHashCode contract forbids. With identity hashes, say 1000 for the source and 7 for the scheduler, both keys get 1000 * 397 ^ 7, which is 397007, whatever the source reports about its content.

The opposite case is worth a look too. Two distinct sources with equal content, both reporting 10, give the same tuple hash today, and Equals then tells them apart. That is correct but causes a needless collision. With identity hashes of 1000 and 2000 the keys hash to 397007 and 794007, and Equals still returns false. So the answer does not change here, only the spread of the hashes improves.

I could remove the mismatch from the other side, by letting Equals call the source's own Equals. I reject that. The comment in Equals states that equal but distinct sources must not share an agent, so it would change which callers share one. It would also leave the key at the mercy of mutable content, because a stored key could stop being equal to one for a different source that it matched before. Identity is the rule the class already declares, so the hash is the part that has to move.

For the identity hash I use RuntimeHelpers.GetHashCode from the standard library, which ignores any override on the instance. It returns 0 for a null reference, so the hash computation does not become a new source of exceptions. I combine the two values with a multiplication and an exclusive or inside an unchecked block, so that overflow is harmless even when the project is built with checked arithmetic. Identity hashes are not guaranteed to be unique, so collisions remain possible and Equals must keep deciding.

Since the point is to have one rule, I also want it written down once. A typed Equals on PreviewAgentCacheKey, exposed through IEquatable, holds the reference comparison, and the object overload only casts and forwards. An object of another type becomes null through the as cast and yields false, just as it does now. The default comparer of a generic dictionary picks up the typed form by itself, so the factory's declarations need no change. I spell the comparison with ReferenceEquals, which gives the same result as == on these interface types and makes the intent plain.

The constructor comment has to change with the code, because it explains stability through the tuple. The class summary should also say that a key stands for two instances and not for their content. The constructor's parameters and the PreviewSource property stay as they are, and GetHashCode still returns the stored field. The numeric hash values do change, which matters only if somebody stores them, and that would be unsafe with the present ones too.

A test should use a fake source whose GetHashCode follows a settable value. It builds a key, changes the value, builds a second key, and asserts that both hashes match, that both Equals overloads return true, and that a dictionary filled with the first key finds the entry through the second. Further cases should pin down that two distinct sources with equal content stay unequal, that the same source with another scheduler stays unequal, and that null and foreign objects give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Solvanex.Preview.Interfaces;
 using Solvanex.Preview.Interfaces.Scheduler;
 using PostSharp.Patterns.Contracts;
@@ -11,7 +12,13 @@
     /// <summary>
     /// Preview Agent cache key
     /// </summary>
-    internal class PreviewAgentCacheKey
+    /// <remarks>
+    /// A key stands for one preview source instance combined with one processing scheduler instance.
+    /// Equality and hash code both rest on the identity of these two instances, never on their
+    /// content, so a source that changes state or overrides its own equality still leads to an
+    /// equal key.
+    /// </remarks>
+    internal class PreviewAgentCacheKey : IEquatable<PreviewAgentCacheKey>
     {
         /// <summary>
         /// The processing scheduler
@@ -35,10 +42,10 @@
 
             this.PreviewSource = previewSource;
             this.scheduler = scheduler;
-            // Both fields are readonly, so the hash is computed once and stays stable while the
-            // key sits in a dictionary. Two keys built from the same source and scheduler give the
-            // same tuple hash, and that matches Equals.
-            this.hashCode = Tuple.Create(this.PreviewSource, this.scheduler).GetHashCode();
+            // The hash is taken from the identity of both instances and not from their own
+            // GetHashCode, which may follow mutable content. Two keys built from the same source
+            // and scheduler therefore give the same hash at any time, and that matches Equals.
+            this.hashCode = CombineIdentityHashCodes(this.PreviewSource, this.scheduler);
 
         }
 
@@ -55,6 +62,24 @@
 
         #region Methods
 
+        #region IEquatable implementation
+
+        /// <summary>
+        /// Gets a value indicating whether this key designates the same instances as another key.
+        /// </summary>
+        /// <param name="other">The other key to check.</param>
+        /// <returns><c>True</c> when both keys hold the same preview source and scheduler; <c>False</c> otherwise.</returns>
+        public bool Equals(PreviewAgentCacheKey other)
+        {
+            // Equality is by reference on both the source and the scheduler, so two equal but
+            // distinct source objects produce different keys and do not share an agent.
+            return other != null
+                && ReferenceEquals(this.PreviewSource, other.PreviewSource)
+                && ReferenceEquals(this.scheduler, other.scheduler);
+        }
+
+        #endregion
+
         #region Object overrides
 
         /// <summary>
@@ -64,11 +89,7 @@
         /// <returns><c>True</c> when the specified object is equal to another object; <c>False</c> otherwise.</returns>
         public override bool Equals(object obj)
         {
-            var other = obj as PreviewAgentCacheKey;
-
-            // Equality is by reference on both the source and the scheduler, so two equal but
-            // distinct source objects produce different keys and do not share an agent.
-            return other != null && this.PreviewSource == other.PreviewSource && this.scheduler == other.scheduler;
+            return this.Equals(obj as PreviewAgentCacheKey);
         }
 
         /// <summary>
@@ -82,6 +103,29 @@
 
         #endregion
 
+        #region Identity hash
+
+        /// <summary>
+        /// Combines the identity hash codes of a preview source and a processing scheduler.
+        /// </summary>
+        /// <param name="previewSource">Preview source</param>
+        /// <param name="scheduler">Processing scheduler</param>
+        /// <returns>The combined hash code.</returns>
+        private static int CombineIdentityHashCodes(IPreviewSource previewSource, IProcessingScheduler scheduler)
+        {
+            // RuntimeHelpers ignores any GetHashCode override of the two instances.
+            var sourceHashCode = RuntimeHelpers.GetHashCode(previewSource);
+            var schedulerHashCode = RuntimeHelpers.GetHashCode(scheduler);
+
+            // The multiplication may overflow, which is harmless for a hash code.
+            unchecked
+            {
+                return (sourceHashCode * 397) ^ schedulerHashCode;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 
